After an outpatient settlement, a document whose printing fails cannot be printed again on the spot. If the invoice, the charge voucher or the insurance settlement sheet fails, everything after it is lost too, including the refresh of the settled-patient list. The charge list and the prescription only show an error and move on.

When any of these five prints fails, the cashier should see which document failed and why, and choose between printing it again and going on without it. For the list and the prescription, this question replaces the plain error message. Whichever is chosen, the remaining steps must still run.

The print steps after a settlement treat failure in two different ways. The charge list and the prescription sit in their own try blocks, and a failure there ends in Messager.Error with the reason. The invoice, the charge voucher and the insurance settlement sheet have no handling around their print calls, so an exception from one of them leaves the method at that point.

That matters because these steps form a chain. The invoice prints first, and the last thing the method does is await GetJieSuanPatientList. A printer that is out of paper during the invoice therefore costs the cashier the voucher, the list, the prescription, the insurance sheet and the refreshed patient list, although the settlement itself is already done.

The two guarded steps are better, but they still stop short of what a cashier needs. They say that the charge list failed and why, and then carry on. Most print failures are probably the kind a person at the desk can fix in seconds: paper, a cable, a paused queue. The useful moment to offer another attempt is right then, with the patient still waiting.

So I want one behaviour for all five documents: run the print, and if it throws, name the document, give the reason and ask whether to print again. Yes runs the same print once more, no moves on to the next step. I put this in one private method, PrintWithRetry, which takes the document name and an Action. It loops until the action completes or the user declines, so there is no fixed number of attempts; each further one needs a fresh yes.

The simplest alternative is to copy the existing try and Messager.Error pattern to the other three prints. That would stop one failure from swallowing the later steps, but it would leave the cashier without a second attempt, and it would repeat the same block five times. Retrying silently a few times is also possible, but a printer without paper does not recover by itself, and a job that partly went through could come out twice without anyone having asked for it.

The three steps with a module parameter need a little reshaping. Each has an automatic branch when the parameter equals "1" and a confirmed branch otherwise, and both contain the same print call. Wrapping both would mean two retry calls for each document, so I join the two conditions with || and keep a single body. The operator short-circuits, so with the parameter at "1" the confirmation is still not shown, and with any other value it is shown once, with the same text.

The confirmation stays outside the retried action. If it were inside, a cashier who has already agreed to print the voucher and then chooses to print again would be asked the original question a second time. For the electronic invoice, the IsHavePrint check does go inside, because the choice between the invoice service and the local report belongs to the print attempt. If that check itself throws, the cashier now gets the same question.

Take the voucher with parameter 100197 at "1" and a print call that throws an exception with the message 打印机脱机. At present that exception leaves the method, so the charge list and everything after it are skipped and the closing reload is never reached. With the new behaviour a dialog shows 收费凭证单打印失败：打印机脱机 and, on the next line, 是否重新打印？ If the cashier reconnects the printer and says yes, the voucher prints and the method goes on. If the answer is no, it goes on without the voucher.

With the same exception from the charge list, the present code shows 收费清单打印失败：打印机脱机 through Messager.Error and then continues to the prescription. The new dialog starts with that same text and adds the question. I do not show the old error after a refusal as well, since the cashier has just read the reason.

Retrying means the same arguments are used again. The charge list and the prescription both receive printParms, and their preparation, such as setting creditNo to "0" or filling ldcfDrugMainId, happens before the retried call and is not repeated. If one of the report routines adds its own keys to that dictionary before failing, a second attempt could trip over them. I think that is unlikely, but it still has to be checked. I deliberately pass the same dictionary instead of a copy, so that whatever the prescription print receives after the list print stays as it is now.

There is a limit to what this catches. Only an exception thrown by the print call triggers the question. If a print routine shows its own error and returns normally, or hands the job to the spooler and fails later, the step counts as done, just as it does today. The invoice service's Print call deserves a check on this point, because its result is not awaited here.

The scope is the prints themselves. Values prepared before a print, such as the context handed to the insurance service, are still built outside the retried action, so a mistake in the settlement data there surfaces as it does now. The charged-print callback is not one of the five documents and keeps its own behaviour. The command code calls JieSuanAfter(param) after a settlement, and that call needs no change, since the method keeps its name and its parameter.

Two comments need attention. The file header describes the steps and what happens when invoice issuing fails, but has nothing on a failed print, so it should state the new rule. The comment above the closing reload says that all printing has finished, which is loose once a document can be given up, so I reword it to cover both outcomes.

A test should pin down the loop first: an action that succeeds runs once with no question, an action that throws once and gets a yes runs twice, and one that throws and gets a no runs once and returns normally. Then, for each of the five documents, a throwing print answered with no must still lead to the next step and to the reload. Finally, with 100090, 100197 or 100198 at "1" the original confirmation must not appear, and with another value a refusal must mean that the print is never attempted.

@@ -5,8 +5,9 @@
  * charged-print callback, and a reload of the settled-patient list. Each print step runs
  * automatically when its module parameter equals "1", or else only after a yes/no dialog. One
  * print-parameter dictionary is built from the settlement fields and shared by the list and
- * prescription prints. If invoice issuing fails, the user is alerted, the list is reloaded and no
- * printing happens.
+ * prescription prints. If a print step throws, the user sees the document and the reason and
+ * chooses to print it again or to go on without it; the later steps run either way. If invoice
+ * issuing fails, the user is alerted, the list is reloaded and no printing happens.
  */
 using System;
 using System.Collections.Generic;
@@ -84,41 +85,32 @@
                 // When parameter 100090 equals "1" the invoice prints without asking; otherwise
                 // the dialog decides. The voucher and insurance steps below follow the same
                 // pattern.
-                if ("1".Equals(HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100090, "", false)))
-                {
-                    // If the invoice service reports print support, it prints by settlement id for
-                    // the outpatient type. Otherwise the local invoice report prints from param.
-                    if(InvoiceService.New().IsHavePrint())
+                if ("1".Equals(HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100090, "", false))
+                    || WdWinUtils.WinConfirm("是否打印电子票据发票底联？", "提示"))
+                {
+                    PrintWithRetry("发票", () =>
                     {
-                        InvoiceService.New().Print(param["id"].ToString(), SysConstant.MZ,false);
-                    }
-                    else
-                    {
-                        MzReportUtil.MzFyFaPiaoPrint(param, false);
-                    }
-                }
-                else if (WdWinUtils.WinConfirm("是否打印电子票据发票底联？", "提示"))
-                {
-                    if (InvoiceService.New().IsHavePrint())
-                    {
-                        InvoiceService.New().Print(param["id"].ToString(), SysConstant.MZ,false);
-                    }
-                    else
-                    {
-                        MzReportUtil.MzFyFaPiaoPrint(param, false);
-                    }
+                        // If the invoice service reports print support, it prints by settlement id
+                        // for the outpatient type. Otherwise the local invoice report prints from
+                        // param.
+                        if (InvoiceService.New().IsHavePrint())
+                        {
+                            InvoiceService.New().Print(param["id"].ToString(), SysConstant.MZ, false);
+                        }
+                        else
+                        {
+                            MzReportUtil.MzFyFaPiaoPrint(param, false);
+                        }
+                    });
                 }
             }
             else
             {
                 //发票打印
-                if ("1".Equals(HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100090, "", false)))
-                {
-                    MzReportUtil.MzFyFaPiaoPrint(param, false);
-                }
-                else if (WdWinUtils.WinConfirm("是否打印电子票据发票底联？", "提示"))
-                {
-                    MzReportUtil.MzFyFaPiaoPrint(param, false);
+                if ("1".Equals(HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100090, "", false))
+                    || WdWinUtils.WinConfirm("是否打印电子票据发票底联？", "提示"))
+                {
+                    PrintWithRetry("发票", () => MzReportUtil.MzFyFaPiaoPrint(param, false));
                 }
             }
             
@@ -127,13 +119,10 @@
             {
                 // This is reached only when 100195 enables the voucher; 100197 then chooses
                 // automatic or confirmed printing.
-                if ("1".Equals(HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100197, "", false)))
-                {
-                    MzReportUtil.MzShouFeiPingZhengPrint(param, false);
-                }
-                else if (WdWinUtils.WinConfirm("是否打印收费凭证单？", "提示"))
-                {
-                    MzReportUtil.MzShouFeiPingZhengPrint(param, false);
+                if ("1".Equals(HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100197, "", false))
+                    || WdWinUtils.WinConfirm("是否打印收费凭证单？", "提示"))
+                {
+                    PrintWithRetry("收费凭证单", () => MzReportUtil.MzShouFeiPingZhengPrint(param, false));
                 }
             }
             // Every key read below must exist in param, and ksex must be a key of SexDict, because
@@ -162,27 +151,13 @@
                 // The "0" stays in the shared dictionary, so the prescription print below also
                 // receives it when both flags are on. This key is separate from credit_no.
                 printParms["creditNo"] = "0";
-                try
-                {
-                    MzReportUtil.MZJieSuanQingDanPrint(printParms, false);
-                }
-                catch (Exception ex)
-                {
-                    Messager.Error("收费清单打印失败：" + ex.Message);
-                }
+                PrintWithRetry("收费清单", () => MzReportUtil.MZJieSuanQingDanPrint(printParms, false));
             }
             if (IsPrintChuFangDan)
             {
                 // The drug-use id is added on top of whatever the list branch left in printParms.
                 printParms["ldcfDrugMainId"] = param["drugUseId"];
-                try
-                {
-                    MzReportUtil.MZShouFeiChuFangPrint(printParms, false);
-                }
-                catch (Exception ex)
-                {
-                    Messager.Error("收费处方单打印失败：" + ex.Message);
-                }
+                PrintWithRetry("收费处方单", () => MzReportUtil.MZShouFeiChuFangPrint(printParms, false));
             }
 
             // SelBrlxValue must parse as an integer. If it does not, int.Parse throws before the
@@ -201,13 +176,10 @@
                     var ctx = new YBContext() { 
                         ["isNonLocationYb"] = IsNonlocalYb ? "1" : "0"
                     };
-                    if ("1".Equals(HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100198, "", false)))
+                    if ("1".Equals(HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100198, "", false))
+                        || WdWinUtils.WinConfirm("是否打印医保结算单？", "提示"))
                     {
-                        YBService.New(brlx, ctx).PrintJieSuanDan(yBMenZhenPatient);
-                    }
-                    else if (WdWinUtils.WinConfirm("是否打印医保结算单？", "提示"))
-                    {
-                        YBService.New(brlx, ctx).PrintJieSuanDan(yBMenZhenPatient);
+                        PrintWithRetry("医保结算单", () => YBService.New(brlx, ctx).PrintJieSuanDan(yBMenZhenPatient));
                     }
                 }
 
@@ -221,8 +193,36 @@
                 OnChargedPrint(id);
             }
 
-            // The settled-patient list is reloaded with "" and 0 after all printing has finished.
+            // The settled-patient list is reloaded with "" and 0 once every print step has either
+            // finished or been given up by the user.
             await GetJieSuanPatientList("", 0);
+        }
+
+        /// <summary>
+        /// 执行一个打印步骤,失败时提示原因,由用户决定重新打印或跳过
+        /// </summary>
+        /// <param name="docName">单据名称,用于失败提示</param>
+        /// <param name="print">打印动作,重新打印时会再次执行</param>
+        private void PrintWithRetry(string docName, Action print)
+        {
+            while (true)
+            {
+                try
+                {
+                    print();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The settlement is already done, so a failed print must not stop the steps
+                    // after it. Declining simply returns to the caller, which goes on.
+                    string message = docName + "打印失败：" + ex.Message + "\n是否重新打印？";
+                    if (!WdWinUtils.WinConfirm(message, "提示"))
+                    {
+                        return;
+                    }
+                }
+            }
         }
     }
 }
